A settings entry in the client goes stale once it is on screen. Changing its name, selection, expansion or attached control after the view has bound has no visible effect, because nothing tells the view. The status blob's tooltip and the strikethrough line have the same trouble: the tooltip text and the struck flag announce themselves, but the tooltip and pen built from them never do. Every one of these should follow the entry live. Setting an equal value must stay silent, and the existing notifications, values and defaults should remain as they are.

This class is what a settings view binds to, and it only half keeps its promise. It implements change notification, yet Name, IsSelected, IsExpanded and UserControl are plain auto-properties, and the comment above them admits that bound views are not told when they change later. Whatever value the view reads first is the value it goes on showing.

The second half of the gap is subtler. StatusBlobToolTip and StrikethroughPen are computed on read, from the tooltip text and from the struck flag. The setters of those two sources do notify, but only under their own names. A binding listens for the name of the property it is bound to, so one on StatusBlobToolTip or StrikethroughPen ignores the news. The comments in both getters say as much.

Take a rename as a first example. An entry is bound while Name is "General", and then code sets Name to "Network". Under the present lines the value is stored and no event is raised, so the label keeps saying "General" until something else makes the view read again. With the new setter, "Network" differs from "General", the field is updated and one notification for "Name" goes out. Setting "Network" a second time returns early and raises nothing.

The strikethrough makes a good second example. IsStruck goes from false to true. Today the only name raised is "IsStruck", so a drawing bound to StrikethroughPen keeps the transparent pen of thickness 0 that it read at the start, and the entry never looks struck. After the change the same assignment raises "StrikethroughPen" and then "IsStruck". The view reads the pen again and gets the black one with thickness 1. Going back to false works the same way in reverse.

For the four plain properties I give each a backing field and the setter shape already used by the text and flag setters here: compare, return if equal, store, notify. Strings and booleans compare with the equality operator. For UserControl I use the static Equals with two arguments, because it accepts null on either side, and an entry without an attached control is a normal state. The defaults do not move: an unset name or control is still null, and both flags still start as false.

The early return matters most for IsSelected and IsExpanded. Those are the flags a tree or list view would probably bind in both directions. When the user clicks an item, the view writes true into the entry, the entry notifies, and the view may read the value back. If it then writes true again, the comparison stops it there. Without that check the two sides could keep echoing each other, so I want it in place from the start.

For the derived properties I consider building the tooltip and the pen inside the source setters and storing them. I decide against that. A ToolTip is a WPF element that belongs to the thread that creates it, and the tooltip text may well be set by code running away from the interface thread. Building it on read means it is created where the binding reads it. So the getters keep their logic, and only the announcement is added.

Another option is to put the dependency into OnPropertyChanged itself, so that raising "IsStruck" automatically raises the pen too. That is tidy on paper, but it changes what the method does for every caller. SettingsControlGroup derives from this class and calls this.OnPropertyChanged with a name of its own, and I would rather not have that call start producing extra events. With only two derived properties, one additional call in each source setter is easier to follow.

Order deserves a thought. In both source setters the new call comes right after the field is stored and before the existing notification. Because the field already holds the new value, a handler that reads StatusBlobToolTip or StrikethroughPen during the first event gets the up-to-date result. The established name is still raised, and still last, so code that waits for "IsStruck" or "StatusBlobTooltipText" runs when everything else has been announced.

The tooltip has a null case worth checking. With no text the getter returns null, which means no tooltip at all. Setting the text from null to "3 rules active" now announces StatusBlobToolTip, and the next read yields a new ToolTip with that content. Setting it back to null announces it again, and the read yields null, so the old tooltip goes away rather than lingering. An empty string is not null, so it still produces a tooltip with empty content, exactly as it does now; I leave that alone.

Callers will notice one thing: more events. Anyone subscribed to PropertyChanged can now receive "Name", "IsSelected", "IsExpanded", "UserControl", "StatusBlobToolTip" and "StrikethroughPen", none of which these setters raise today. A handler that filters by name is unaffected. One that reacts to any event would do a little more work, and whether such a handler exists still has to be checked. Code that fills in an entry before anybody subscribes should see no difference.

There is also a visible effect to expect where selection or expansion is bound. Code that sets IsSelected on an entry already on screen has had no effect on the view so far, and now the selection really moves. That is the point of the work, but it is worth clicking through the settings tree once to see that no leftover assignment selects something surprising. Pages such as the GeoIP and blacklist ones call HideStatus and UpdateStatus through their contract, and those probably end up setting the tooltip text, so they should benefit without being touched.

The comments have to move along with the behaviour. The header says the two derived properties raise no notification of their own, the summary over Name says views are not told, and both getters describe the missing refresh. All four statements become false, so I rewrite them. Property names, types and accessibility stay the same, which keeps existing assignments and bindings compiling.

A test should collect the raised names from one entry. For each of the four properties, a different value gives exactly one event with that property's name, and an equal value gives none. Setting IsStruck to true gives "StrikethroughPen" followed by "IsStruck", and the pen read inside the first handler already has thickness 1. Changing StatusBlobTooltipText gives "StatusBlobToolTip" followed by "StatusBlobTooltipText", and clearing it makes the tooltip null again. The tooltip cases need a single-threaded apartment, since they create a real WPF control.

@@ -1,9 +1,9 @@
 /*
  * Holds what a view shows for one settings entry: a name, selection and expansion flags, the
- * attached control, a status blob and a strikethrough. Each notifying setter raises
- * PropertyChanged only when the new value differs from the stored one. StatusBlobToolTip and
- * StrikethroughPen are built anew on every read from other properties and raise no notification of
- * their own.
+ * attached control, a status blob and a strikethrough. Every setter raises PropertyChanged, and
+ * only when the new value differs from the stored one. StatusBlobToolTip and StrikethroughPen are
+ * built anew on every read from other properties. The setters of StatusBlobTooltipText and IsStruck
+ * therefore announce them as well, just before announcing themselves.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +26,10 @@
         private bool _isStruck;
         private string _statusBlobTooltipText;
         private ImageSource _indicatorImageSource;
+        private string _name;
+        private bool _isSelected;
+        private bool _isExpanded;
+        private SettingsControlWithUniverse _userControl; // may be null
 
         public SettingsControl()
         {
@@ -51,16 +55,62 @@
         }
 
         /// <summary>
-        /// Name, IsSelected, IsExpanded and UserControl are plain auto-properties, so bound views
-        /// are not told when they change later.
-        /// </summary>
-        public string Name { get; set; }
-
-        public bool IsSelected { get; set; }
-
-        public bool IsExpanded { get; set; }
-
-        public SettingsControlWithUniverse UserControl { get; set; }
+        /// The name of the entry. Bound views are told when it changes.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (value == _name) return;
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry is selected. The early return for an equal value also keeps a two-way
+        /// binding from echoing the same value back and forth.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (value == _isSelected) return;
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry is expanded. As with IsSelected, an equal value is not announced.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (value == _isExpanded) return;
+                _isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// The control attached to the entry, or null when none is set. Bound views are told when
+        /// it is replaced or cleared.
+        /// </summary>
+        public SettingsControlWithUniverse UserControl
+        {
+            get { return _userControl; }
+            set
+            {
+                if (Equals(value, _userControl)) return;
+                _userControl = value;
+                OnPropertyChanged("UserControl");
+            }
+        }
 
         public Visibility StatusBlobVisibility
         {
@@ -109,6 +159,8 @@
             {
                 if (value == _statusBlobTooltipText) return;
                 _statusBlobTooltipText = value;
+                // The tooltip is built from this text, so bindings to it must read again too.
+                OnPropertyChanged("StatusBlobToolTip");
                 OnPropertyChanged("StatusBlobTooltipText");         
             }
         }
@@ -117,9 +169,10 @@
         {
             get
             {
-                // A new ToolTip is created on each read, or null when there is no tooltip text. A
-                // change to StatusBlobTooltipText notifies only under that name, so a binding to
-                // this property is not refreshed.
+                // A new ToolTip is created on each read, or null when there is no tooltip text.
+                // Building it here rather than in the text's setter means it belongs to the thread
+                // that reads it. The setter of StatusBlobTooltipText announces this property, so a
+                // binding to it is refreshed.
                 return StatusBlobTooltipText != null
                     ? new ToolTip {Content = _statusBlobTooltipText}
                     : null;
@@ -144,6 +197,8 @@
             {
                 if (_isStruck == value) return;
                 _isStruck = value;
+                // The pen depends on this flag, so bindings to it must read again too.
+                OnPropertyChanged("StrikethroughPen");
                 OnPropertyChanged("IsStruck");
             }
         }
@@ -151,8 +206,8 @@
         public Pen StrikethroughPen
         {
             // When struck, this returns a black pen one unit wide. Otherwise it returns a
-            // zero-width transparent pen, so no line is seen. Changing IsStruck notifies only
-            // under its own name.
+            // zero-width transparent pen, so no line is seen. The setter of IsStruck announces
+            // this property, so a bound view picks up the other pen at once.
             get { return _isStruck ? new Pen(Brushes.Black, 1) : new Pen(Brushes.Transparent, 0); }
         }
 
